Every connect request is answered with "connect" no matter who sends it. The reply code already documents 2 as "disconnect", but the host has no way to send it. The public ConnectionResult field is never written when a request is answered. The host application needs two things: a switch that declines connect requests by default, and a per-request hook that sees the client's name and IP and can decline that client. ConnectionResult should then hold the answer that was actually sent. With no configuration, behaviour must stay as it is today: every request is accepted with 1.

Today the INIT_CONNECT branch takes the whole payload as the client name and then always sends an INIT_CONNECT_RST whose only data byte is 1. A comment above the reply says the answer is always the single byte 1 whatever the payload held. The comment beside the data byte gives the meaning of the codes, 1 for connect and 2 for disconnect, and the case label itself says "Can connect/disconnect". So the protocol already has a decline answer, but nothing on the server side can produce it. The class also declares a public int ConnectionResult that this branch never assigns. Anything that reads it after a connect learns nothing from it.

The host application already reacts to this group through InitConnEvent, which the SERVER_INFO_REQ branch raises with ServerName, ClientName and ClientIP. That handler is probably used to show who is connecting. A connect request raises nothing at all, so the host neither hears about it nor gets a say in the answer. What is missing is a policy point for the connect answer. There should be a global default for the simple case and a per-request decision for hosts that want to look at the client first.

I considered raising InitConnEvent again from the INIT_CONNECT branch. I reject that. The host's existing handler for that event would suddenly run twice per handshake, once for the info request and once for the connect. It would also have no way to tell the two apart, because Message stays null in both cases. A separate event with the same handler type keeps every existing subscriber's behaviour unchanged. I will call it ConnectRequestEvent and reuse InitConnEventHandler. That delegate already takes an InitConnEventArgs, so no new delegate type is needed. Adding the delegate is not this file's concern anyway.

For the decision itself I add a writable Accept property on InitConnEventArgs. The branch builds the args with ClientName, ServerName and ClientIP filled in the same way the info branch does. It starts Accept from a new public field, Data_AcceptConnections, which defaults to true. After raising the event it reads Accept back. This mirrors the familiar cancel-style event arguments in .NET. It also means a host that only wants a global switch never has to subscribe. The alternative of a bare bool with no event would not let the host inspect the name or IP before answering. A returned-value callback would not fit the event pattern the class already uses.

Accept gets an explicit backing field initialised to true rather than an auto-property initialiser. The rest of the file uses plain auto-properties without initialisers, and this keeps the code valid on older compilers. The default of true matters for InitConnEvent. There the property is simply ignored, and a handler that happens to log the args sees a harmless value. I leave ToString alone so its output text does not change for anyone who logs it.

To avoid writing the bare literals 1 and 2 in the branch, I add a small nested ConnectResult enum with Connect = 1 and Disconnect = 2, next to the existing Type enum. The values come straight from the code comment, so the bytes on the wire are exactly those the protocol already describes. The reply's data byte becomes the cast of that result. The same integer is stored in ConnectionResult, so the field always equals the byte just sent.

The order inside the branch stays the same apart from the new step. The client name is still recorded first, with the same whole-payload decoding and no splitting on ';'. Then the host is asked. Then the reply goes out through OnSocketSendMessage with the same group, type, IsSendFromServer, ClientIP and empty Message. Recording the name before asking lets the handler see it, both in the args and in Data_ClientName. I keep recording the name even when the request is declined, because the existing comment promises that the payload replaces any earlier name. Changing that is outside this task.

Take a payload of the UTF-8 bytes of "Phone" under the present lines. Data_ClientName becomes "Phone", the reply data is the single byte 1, and ConnectionResult keeps whatever value it had before, 0 for a fresh instance unless something outside sets it. Under the new lines with defaults and no subscribers, Data_ClientName is still "Phone", the reply data is still 1, and ConnectionResult becomes 1.

Now set Data_AcceptConnections to false with no subscriber. The same payload yields a reply byte of 2 and ConnectionResult 2. Leave the field true and attach a handler that sets Accept to false when ClientIP matches some address. That client gets 2 and every other client gets 1. A handler that sets Accept back to true while the field is false admits that one client, so the event can act as an allow-list over a closed default.

Edge cases follow from ordinary multicast event semantics. With several subscribers, all of them see the same args object, and the last one to write Accept wins. An exception thrown by a handler propagates out of ProcessReceivedMessage before any reply is sent. That matches how an exception from an InitConnEvent handler already propagates out of the info branch, though there the reply has already been sent, so I add no special handling. An empty payload still gives an empty client name, and the decision is made on that.

Several comments have to follow the code. The summary on InitConnEventArgs says only the SERVER_INFO_REQ branch raises it, which stops being true, so it now names both events and where each comes from. The comment above the reply says the answer is always 1, so it now says 1 when accepted and 2 when declined. The file header says a connect request is answered with a one-byte result, and it gains a sentence on what decides that byte. ConnectionResult gets a summary saying it holds the code last sent.

Nothing else in the class moves. The SERVER_INFO_REQ branch, the Error branch, the ignored response types and the default "Bad message format." path stay as they are. The caller in Commands constructs InitiateConnection with no arguments and calls ProcessReceivedMessage with the same three arguments. Both still compile and still get accepted connections, because the new field defaults to true. The existing PELRAVELSocket_InitConnEvent handler keeps its signature and is raised exactly when it is today.

A test should pin down four things. With default settings, an INIT_CONNECT produces an INIT_CONNECT_RST whose data is exactly the single byte 1, and ConnectionResult equals 1. With Data_AcceptConnections false and no subscriber, the data is the byte 2 and ConnectionResult is 2. A ConnectRequestEvent subscriber receives the decoded client name, the server name and the client IP, its Accept starts at the field's value, and flipping Accept flips the reply byte. Finally, a SERVER_INFO_REQ does not raise ConnectRequestEvent, and an INIT_CONNECT does not raise InitConnEvent, so the two events stay separate.

@@ -3,8 +3,9 @@
  * client's IP, a type byte and a payload, and switches on the type. A server-info request records
  * the client's name and version, answers with the server name, version and VR flag, and then
  * raises InitConnEvent. A connect request records the client name and answers with a one-byte
- * result. Replies go out through the inherited OnSocketSendMessage, and problems are reported
- * through OnSocketDebug.
+ * result: 1 to accept or 2 to decline. The answer starts from Data_AcceptConnections and any
+ * ConnectRequestEvent handler may change it before the reply is sent. Replies go out through the
+ * inherited OnSocketSendMessage, and problems are reported through OnSocketDebug.
  */
 using System;
 using System.Text;
@@ -14,15 +15,29 @@
     #region InitConnEventArgs
 
     /// <summary>
-    /// Only the SERVER_INFO_REQ branch raises this, and it fills ServerName, ClientName and
-    /// ClientIP; Message stays null.
+    /// InitiateConnection raises this in two places. InitConnEvent comes from the SERVER_INFO_REQ
+    /// branch; ConnectRequestEvent comes from the INIT_CONNECT branch before its reply is sent.
+    /// Both fill ServerName, ClientName and ClientIP; Message stays null.
     /// </summary>
     public class InitConnEventArgs : EventArgs
     {
+        private bool m_Accept = true;
+
         public string ServerName { get; set; }
         public string ClientName { get; set; }
         public string ClientIP { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Only read back for ConnectRequestEvent, where it starts as
+        /// InitiateConnection.Data_AcceptConnections. A handler sets it to false to answer the
+        /// request with Disconnect instead of Connect. For InitConnEvent it stays true and is ignored.
+        /// </summary>
+        public bool Accept
+        {
+            get { return m_Accept; }
+            set { m_Accept = value; }
+        }
 
         public override string ToString()
         {
@@ -46,6 +61,15 @@
             Error = 0xFF
         };
 
+        /// <summary>
+        /// The single payload byte of INIT_CONNECT_RST.
+        /// </summary>
+        public enum ConnectResult
+        {
+            Connect = 1,
+            Disconnect = 2
+        };
+
         #region members
         public string Data_ServerName = "PELRAVEL NB";
         public string Data_ClientName = "PELRAVEL Mobile";
@@ -58,6 +82,17 @@
         /// none.
         /// </summary>
         public string Data_DragonDashboardVersion = "";
+
+        /// <summary>
+        /// Default answer to INIT_CONNECT when no ConnectRequestEvent handler changes it. True
+        /// accepts every request; false declines every request.
+        /// </summary>
+        public bool Data_AcceptConnections = true;
+
+        /// <summary>
+        /// Holds the ConnectResult value (1 or 2) sent in the last INIT_CONNECT_RST. It is written
+        /// each time an INIT_CONNECT is answered.
+        /// </summary>
         public int ConnectionResult;
         #endregion
 
@@ -65,10 +100,23 @@
 
         public event InitConnEventHandler InitConnEvent;
 
+        /// <summary>
+        /// Raised for each INIT_CONNECT after the client name is recorded and before the reply goes
+        /// out. Handlers may set Accept to false to decline the client, or to true to admit it
+        /// when Data_AcceptConnections is false.
+        /// </summary>
+        public event InitConnEventHandler ConnectRequestEvent;
+
         protected virtual void OnInitConn(InitConnEventArgs e)
         {
             if (InitConnEvent != null)
                 InitConnEvent(this, e);
+        }
+
+        protected virtual void OnConnectRequest(InitConnEventArgs e)
+        {
+            if (ConnectRequestEvent != null)
+                ConnectRequestEvent(this, e);
         }
 
         #endregion
@@ -129,14 +177,27 @@
                      // it replaces any earlier name.
                      Data_ClientName = Encoding.UTF8.GetString(data);
 
-                     // The answer is always the single byte 1, whatever the payload held.
+                     // Ask the host whether to take this client. Without a handler the answer
+                     // follows Data_AcceptConnections, which accepts by default.
+                     InitConnEventArgs connectArgs = new InitConnEventArgs()
+                     {
+                         ClientName = Data_ClientName,
+                         ServerName = Data_ServerName,
+                         ClientIP = clientIP,
+                         Accept = Data_AcceptConnections
+                     };
+                     OnConnectRequest(connectArgs);
+
+                     ConnectionResult = (int)(connectArgs.Accept ? ConnectResult.Connect : ConnectResult.Disconnect);
+
+                     // The answer is the single byte 1 when accepted and 2 when declined.
                      OnSocketSendMessage(new SocketSendMessageEventArgs()
                      {
                          IsSendFromServer = true,
                          ClientIP = clientIP,
                          Group = (byte)Commands.CmdGroup.InitiateConnection,
                          Type = (byte)Type.INIT_CONNECT_RST,
-                         Data = new byte[] { (byte)1 }, // 1:connect , 2:disconnect
+                         Data = new byte[] { (byte)ConnectionResult }, // 1:connect , 2:disconnect
                          Message = ""
                      });
 
